An answer record coming back from the server has to be paired with the local answer it was made from, but the record offers no help: callers compare id strings themselves, and a difference in letter case or braces breaks the match. The record should be able to say whether it belongs to a given local answer, however the id is written, and records without an id must match nothing.

The constructor copies the local id into EntryNoGuid exactly as it stands, and that string is the only thing linking a record to its local answer until a server entry number exists. Nothing on the class interprets it, so each caller has to know how the id may be spelled. The sync helper does this today by uppercasing the local id and testing it for equality with EntryNoGuid, which presumably works because the server hands ids back in upper case.

That rule is one-sided. Take a local id of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A returned record holding the same text in upper case passes the helper's comparison. A record fresh from the constructor holds the lower-case text, so uppercasing only the local side gives a mismatch, although the two plainly belong together. A value wrapped in braces fails as well. With the new IsAnswerFor method all three give true, because both sides parse to the same Guid before they are compared.

I could normalise EntryNoGuid in the constructor instead, but that property is sent to the server, and changing its spelling would alter what goes over the wire for no need. It would also do nothing for records that are filled in by deserialization rather than by the constructor. A method leaves the stored text alone, and since XmlSerializer and Newtonsoft JSON write members that hold data and not methods, neither output gains anything. I also prefer this to matching on ServerEntryNo: a newly created local answer does not have its number yet, and handing it that number is the very reason for the pairing.

Two edge cases shape the body. Blank ids must never match, otherwise a row without an id would pair with any local answer that also lacks one and pass it a foreign entry number; the check for blanks therefore comes first. Ids that are not valid Guids should still work, since the property is a plain string, so when either side fails to parse the comparison falls back to the text, ignoring case. A null answer is not handled specially, which matches the constructor, where the argument is dereferenced straight away.

The existing callers keep compiling and keep their results, because the constructor and every property stay as they are; moving the sync helper over to the method can follow separately. The header comment describes how the id is copied, so it should mention the pairing too. Tests should pin down the same Guid in lower case, upper case and braces as a match, two different Guids as no match, blank against blank as no match, and a non-Guid pair such as "abc" and "ABC" as a match. One more should confirm that EntryNoGuid still equals the local id character for character after construction.

@@ -2,8 +2,9 @@
  * Holds one questionnaire answer as exchanged with the whsquestionnaireanswer page and builds it
  * from a local QuestionnaireAnswer. The constructor splits the local document type into three
  * server fields and reduces the date and time values to their local date and local time of day. It
- * also copies the local id into EntryNoGuid. ServerEntryNo ties the record to its server row, and
- * both IsInNAV and GetSingleNavId read it.
+ * also copies the local id into EntryNoGuid, and IsAnswerFor uses that id to pair a record with its
+ * local answer. ServerEntryNo ties the record to its server row, and both IsInNAV and
+ * GetSingleNavId read it.
  */
 using System;
 using System.Xml.Serialization;
@@ -116,6 +117,29 @@
         }
 
         /// <summary>
+        /// Tells whether this record belongs to the given local answer by comparing EntryNoGuid
+        /// with the local id. Letter case and surrounding braces make no difference. A blank id on
+        /// either side never matches.
+        /// </summary>
+        public bool IsAnswerFor(QuestionnaireAnswer answer)
+        {
+            // Without this check, a record with no id would pair with any local answer that also
+            // has none.
+            if (string.IsNullOrWhiteSpace(EntryNoGuid) || string.IsNullOrWhiteSpace(answer.Id))
+                return false;
+
+            // Parsing both sides makes the different spellings of one Guid equal.
+            if (Guid.TryParse(EntryNoGuid, out Guid recordId) &&
+                Guid.TryParse(answer.Id, out Guid localId))
+            {
+                return recordId == localId;
+            }
+
+            // At least one id is not a Guid, so the texts are compared instead.
+            return string.Equals(EntryNoGuid, answer.Id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the entry number as text. For example, 42 gives "42", and an unassigned entry
         /// number of 0 gives "0".
         /// </summary>
